The rollback tests only check shortcut snapshots against short text files, and only where a file is overwritten or newly created. Real shortcuts are binary, and an install or removal can also delete a shortcut. Both cases need coverage, or a broken rollback could slip through.

The first shortcut test writes "old" into menu.lnk and leaves desktop.lnk absent. It takes the snapshot from a ShortcutSet, overwrites or creates both files with "new", and restores. It then checks that menu.lnk reads "old" and that desktop.lnk is gone. That pins down two paths: an existing file gets its content back, and a file that was absent gets deleted. Two gaps remain. The content is plain ASCII read back with ReadAllText, so a snapshot that round-trips through a text encoding would still pass, even though real .lnk files hold bytes like 0x00 and 0xFF. No test covers a file that existed at snapshot time and was deleted afterwards, which is what a removal does to shortcuts.

I want a second test in the same style, not more assertions in the first one. The first test's comment states its setup precisely, and mixing more states into it would blur what each check guards. The new test has both files existing at snapshot time, with byte arrays that are not valid UTF-8. It overwrites menu.lnk with text and deletes desktop.lnk, restores, then compares both with ReadAllBytes. A snapshot that re-encodes text would turn { 0x4C, 0x00, 0xFF, 0xFE, 0x80 } into different bytes. Against a correct snapshot, menu.lnk reads back exactly those five bytes. The deleted desktop.lnk must come back as { 0x00, 0xC3, 0x28, 0x0A } rather than stay missing.

The folder stays in place when the file is deleted, so restoring only needs to write the file back, not recreate a directory. Probably that is how the snapshot writes files anyway. It uses the same temporary-folder setup and finally cleanup as the first test, so nothing is left behind. The third ShortcutSet argument stays true, as in the existing test, so the new case differs only in file state and content.

The header comment describes what the tests cover, so I extend it to mention binary content and files deleted after the snapshot. That keeps it true. The registry test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests that the snapshots taken before an install or removal can undo it. They cover shortcut
- * files in a temporary folder and an uninstall registry key under a fresh test path in the current
- * user's hive. Both are removed afterwards.
+ * files in a temporary folder, including binary content and files deleted after the snapshot, and
+ * an uninstall registry key under a fresh test path in the current user's hive. Both are removed
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
             restore();
             Assert.Equal("old", File.ReadAllText(menu));
             Assert.False(File.Exists(desktop));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void ShortcutSnapshotRecreatesDeletedFilesWithExactBytes()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            string menu = Path.Combine(folder, "menu.lnk"), desktop = Path.Combine(folder, "desktop.lnk");
+            // Real shortcuts are binary, so use bytes that are not valid text.
+            byte[] menuBytes = { 0x4C, 0x00, 0xFF, 0xFE, 0x80 }, desktopBytes = { 0x00, 0xC3, 0x28, 0x0A };
+            File.WriteAllBytes(menu, menuBytes); File.WriteAllBytes(desktop, desktopBytes);
+            Action restore = new ShortcutSet(menu, desktop, true).Snapshot();
+            // One file is overwritten and the other deleted, as an install or removal may leave them.
+            File.WriteAllText(menu, "new"); File.Delete(desktop);
+            restore();
+            Assert.Equal(menuBytes, File.ReadAllBytes(menu));
+            Assert.Equal(desktopBytes, File.ReadAllBytes(desktop));
         }
         finally { Directory.Delete(folder, true); }
     }
